EntryLabel already lets callers read and write each field by name, but its bulk name/value methods, GetValues and SetValues, are empty. Code that copies or fills entities generically through those two overrides gets nothing back from a label, and anything it hands in is silently dropped. Both should work over the same names the single-attribute accessors use, so that values read from one label can be applied to another. Callers such as the code that fills a label from database columns should also be able to ask which names are real label fields and which end up as custom properties.

Today the label has two ways of being accessed by name. SetAttrByName and GetAttrByName switch on the upper-cased attribute name, covering OBJECTTYPE, ISENTIRETY, OBJECTID, METACLASSNAME, CUSTOMPROPERTIES, EXPRESSION, STYLE, VISIBLE, BYSCALE, MINSCALE, MAXSCALE and STATICLABEL, and send every other name to m_Properties. The other pair, GetValues and SetValues, are overrides whose bodies are empty braces. A caller that asks the label for its values gets its ref arrays back exactly as it passed them, and a caller that hands in names and values changes nothing and gets no error.

That gap matters because the two pairs are meant to describe the same object. Anything that works on GeneralObject in bulk, such as copying a label, comparing two of them, or feeding one from a data row, quietly loses the label, while the single-name accessors work. On the server side a Splice is already filled column by column through SetAttrByName, and a label row would be a natural candidate for the bulk path, which is worthless while it does nothing.

I want the bulk methods to be a thin layer over the accessors that already exist, not a second copy of the field handling. The conversions in SetAttrByName carry real rules: STYLE and STATICLABEL expect serialized byte arrays and treat null or DBNull as clearing, VISIBLE and BYSCALE go through Convert.ToBoolean, and the scales through Convert.ToDouble. Repeating that logic in SetValues would let the two paths drift apart. So GetValues loops over a fixed table of names and asks GetAttrByName for each, and SetValues loops over the caller's pairs and hands each one to SetAttrByName.

The table is a private static readonly string array, m_AttrNames, kept next to the other fields. It lists the twelve names in the order the switch handles them, so the output order is stable: OBJECTTYPE at index 0, CUSTOMPROPERTIES at 4, EXPRESSION at 5, STYLE at 6, MINSCALE and MAXSCALE at 9 and 10, and STATICLABEL last at 11. I include OBJECTTYPE even though it is read-only, because GetAttrByName reports it, and feeding it back through SetValues is harmless, since SetAttrByName accepts the name and returns without doing anything. CUSTOMPROPERTIES goes in as a single entry holding the array from GetProperties, which SetAttrByName passes to SetProperties. The custom list probably has no way to list its own names that this class already uses, so one entry is the only way to carry it without inventing calls.

I considered a second way to build the list, by reflecting over the public properties. The switch is the authority on which names mean what, though, and reflection would pick up ObjectType under a different spelling and would return Style and StaticLabel as objects instead of bytes, so the result would no longer round-trip. A literal table that sits beside the switch is simpler and matches it exactly. To keep the two from drifting, I extend the comments above both switches to say that a name added to one must also go into m_AttrNames.

GetValuesModeEnum is part of the shared signature. Other entities may use it to pick subsets of fields. A label has one flat set of fields and no notion of partial or changed values, so both methods treat every mode alike, and I say so in their comments instead of guessing at what the individual members mean.

GetValues replaces both ref arrays with fresh ones of m_AttrNames.Length. A caller that passed null, which is the natural thing given the ref signature, now gets two twelve-element arrays. A caller that passed pre-sized arrays gets new ones instead of having its own filled, which is the usual contract for ref outputs and avoids any length mismatch. As an example, take a label with Expression "NAME", MinScale 2, MaxScale 8 and no static label. Today Names and Values stay null after the call. With the new code, Names[5] is "EXPRESSION" and Values[5] is "NAME", Values[9] and Values[10] are the boxed doubles 2.0 and 8.0, and Values[11] is null, because the STATICLABEL case returns null when m_StaticLabel is null.

SetValues needs some argument checking, because it accepts arbitrary arrays. A null Names or Values throws ArgumentNullException, and different lengths throw ArgumentException, since silently pairing the wrong value with a name would be worse than failing. An entry whose name is null or empty also throws. I check all names before applying any pair, so a malformed name list does not leave the label half updated. Value conversion errors, such as a non-byte-array STYLE or an unparsable MINSCALE, can still surface part way through, because they belong to SetAttrByName. Checking them up front would mean duplicating those rules, which is exactly what I want to avoid.

Order in SetValues is the caller's order, and that has consequences I keep rather than hide. A duplicated name means the last value wins. An unknown name lands in m_Properties through the default branch. If a caller lists individual custom names before CUSTOMPROPERTIES, SetProperties probably replaces the list and drops them. Applying pairs strictly in order is the least surprising rule, and a single SetAttrByName call behaves the same way.

Take a second example, with Names { "Visible", "MinScale", "Owner" } and Values { "true", 1500, "A" }. Today nothing changes on the label. With the new code, Visible becomes true through Convert.ToBoolean on "true", MinScale becomes 1500.0, and "Owner" goes to m_Properties.SetValueByName with "A", exactly as three separate SetAttrByName calls would do it, since the names are upper-cased there.

Callers that fill a label from foreign sources, like column names from a table, also benefit from knowing which names are real fields. So I expose the table as a static AttributeNames property that returns a clone, which keeps callers from reordering or overwriting the shared array, and a static IsBuiltInAttribute that compares a name, upper-cased the same way the switches do, against the table. It returns false for null, so a missing column name does not throw there. Both are static because the set of names does not depend on any instance.

Existing behavior stays the same for every current caller. SaveToStream and LoadFromStream are untouched, so the binary record and anything stored with it keep their layout. The single-name accessors keep their switch bodies, and only the comments above them grow. The new members are additions, so the property assignments, stream calls and SetAttrByName and GetAttrByName calls used elsewhere compile and behave as before. The header comment gets a sentence about the bulk methods so it still describes the whole class.

There is one thing I deliberately leave alone. The STATICLABEL case returns MemoryStream.GetBuffer, which can carry unused capacity after the geometry bytes. GetValues inherits that, and since LoadGeometry reads from the start it probably round-trips anyway. Changing it would alter what GetAttrByName returns today, so it belongs to a separate change.

Tests should pin down a few things. GetValues with null arrays returns twelve names in table order. A GetValues on a populated label followed by SetValues on a fresh label reproduces Expression, the scales, Visible, ByScale, the style type and the static label geometry type. SetValues with mismatched lengths or a null name throws before changing any field. Unknown names end up readable through GetAttrByName. AttributeNames returns a copy, so mutating it does not affect a later GetValues, and IsBuiltInAttribute is case-insensitive and false for "Owner" and for null.

@@ -6,6 +6,10 @@
  * SetAttrByName and GetAttrByName give access to the same fields by name, carrying the style and
  * geometry as serialized byte arrays, and any name they do not recognize goes to the custom
  * property list.
+ * GetValues and SetValues expose the same named fields in bulk, as parallel name and value arrays:
+ * GetValues reads every built-in name through GetAttrByName and SetValues applies each pair through
+ * SetAttrByName, so the output of one can be fed straight into the other. AttributeNames and
+ * IsBuiltInAttribute tell callers which names are label fields rather than custom properties.
  */
 using System;
 
@@ -132,7 +136,9 @@
 		public override void SetAttrByName(string AttrName,object AttrValue)
 		{
 			// Names are matched after upper-casing, so "Visible" and "VISIBLE" reach the same
-			// case.
+			// case. SetValues sends every name/value pair through this method; a name added as a
+			// case here must also be added to m_AttrNames so GetValues and IsBuiltInAttribute
+			// know about it.
 			switch(AttrName.ToUpper())
 			{
 				// ObjectType is read-only, so this name is accepted and ignored.
@@ -204,7 +210,8 @@
 		{
 			// Uses the same upper-cased names as SetAttrByName; the style and static label come
 			// back as byte arrays, the other fields as their plain values, and names without a
-			// case are looked up in the custom property list.
+			// case are looked up in the custom property list. GetValues reads each name listed in
+			// m_AttrNames through this method, so the two must stay in step.
 			switch(AttrName.ToUpper())
 			{
 				case "OBJECTTYPE":
@@ -415,6 +422,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 可按名称读写的属性名清单 (与 GetValues 输出顺序一致)
+		/// </summary>
+		public static string[] AttributeNames
+		{
+			get
+			{
+				// Hand out a copy so callers cannot reorder or overwrite the shared table.
+				return (string[])m_AttrNames.Clone();
+			}
+		}
+
+		/// <summary>
+		/// 判断属性名是否为标注自身的属性, 而不是自定义属性
+		/// </summary>
+		public static bool IsBuiltInAttribute(string AttrName)
+		{
+			if (AttrName == null)
+				return false;
+			// Same upper-casing as SetAttrByName and GetAttrByName, so the answer matches which
+			// branch of their switch a name would reach.
+			string UpperName = AttrName.ToUpper();
+			for (int i = 0; i < m_AttrNames.Length; i++)
+			{
+				if (m_AttrNames[i] == UpperName)
+					return true;
+			}
+			return false;
+		}
+
 		#region 变量定义
 		//##ModelId=49FBF91F0104
 		private string m_ObjectID ;
@@ -436,6 +473,22 @@
 		private double m_MaxScale;
 		//##ModelId=49FBF91F011D
 		private Geometry m_StaticLabel;
+		//属性名清单, 即 GetValues 的输出顺序; 必须与 SetAttrByName/GetAttrByName 的分支一致
+		private static readonly string[] m_AttrNames = new string[]
+		{
+			"OBJECTTYPE",
+			"ISENTIRETY",
+			"OBJECTID",
+			"METACLASSNAME",
+			"CUSTOMPROPERTIES",
+			"EXPRESSION",
+			"STYLE",
+			"VISIBLE",
+			"BYSCALE",
+			"MINSCALE",
+			"MAXSCALE",
+			"STATICLABEL"
+		};
 		#endregion
 
 		#region 重载方法
@@ -456,12 +509,42 @@
 		//##ModelId=49FBF925002F
         public override void GetValues(GetValuesModeEnum aMode, ref System.Object[] Names, ref System.Object[] Values)
 		{
+			// The label keeps one flat set of fields, so every mode returns the same list: each
+			// name in m_AttrNames paired with what GetAttrByName gives for it. STYLE and
+			// STATICLABEL come back as byte arrays and CUSTOMPROPERTIES as the property array,
+			// so the result can be handed straight to SetValues. Both ref arrays are replaced.
+			Names = new object[m_AttrNames.Length];
+			Values = new object[m_AttrNames.Length];
+			for (int i = 0; i < m_AttrNames.Length; i++)
+			{
+				Names[i] = m_AttrNames[i];
+				Values[i] = GetAttrByName(m_AttrNames[i]);
+			}
 		}
 
 		//##ModelId=49FBF925008B
         public override void SetValues(GetValuesModeEnum aMode, System.Object[] Names, System.Object[] Values)
 		{
-
+			// Applies each name/value pair through SetAttrByName in the order given, so unknown
+			// names land in the custom property list, OBJECTTYPE is ignored and a repeated name
+			// keeps its last value, just as with single calls. aMode changes nothing here.
+			if (Names == null)
+				throw new ArgumentNullException("Names");
+			if (Values == null)
+				throw new ArgumentNullException("Values");
+			if (Names.Length != Values.Length)
+				throw new ArgumentException("Names and Values must have the same length.", "Values");
+
+			// Check every name before applying any of them, so a bad entry part way through the
+			// list does not leave the label half updated.
+			for (int i = 0; i < Names.Length; i++)
+			{
+				if (Names[i] == null || Names[i].ToString().Length == 0)
+					throw new ArgumentException("Attribute name at index " + i + " is empty.", "Names");
+			}
+
+			for (int i = 0; i < Names.Length; i++)
+				SetAttrByName(Names[i].ToString(), Values[i]);
 		}
 
 		#endregion
